On the bonus result screen, only a failed activation gives people a way to reach support. Someone whose activation is a repeated one reads a cheerful sentence about the gift with no way to ask about it, and the chat action does nothing for them. Any result the screen does not specifically recognise is worse off: it shows the support link, yet the chat stays shut.

Please offer the support link after the gift text for repeated activations, and make the chat open whenever the link is shown. First-time activations, failure wording and button visibility should stay as they are.

The description and the chat action each decide on their own who may contact support. TextDescription picks its text in a switch: Activated and Repeated share one gift sentence without a link, while Failed and the default branch get an invitation with a link to support. GoToChat makes a separate decision and opens the chat only when Result equals Failed. Everything else gets a NoActionResult.

This leaves two gaps. Repeated is treated exactly like Activated in the description, although a repeated activation is probably the successful outcome most likely to raise questions about what was granted. The other gap is a contradiction: a value outside the three named results falls into default, so the person sees a link inviting them to write, and GoToChat then declines to do anything. I don't know whether the service ever sends such a value, but the default branch clearly allows for one, and a dead link is a poor answer to it.

I want one rule that both sides consult. HasSupportLink is true for every result except Activated, so it covers Repeated, Failed and anything that lands in default. The description uses it to decide whether the invitation follows the gift text, and GoToChat uses it as its only condition. Simply adding Repeated to the condition in GoToChat would be shorter, but it would leave the default case broken and keep two lists that have to agree by luck.

I also consider reusing ShowFailButton for this and decide against it. That property says which of the two buttons is visible, and the comment above the pair promises exactly one for any result. Widening it to Repeated would show the fail button next to the normal one on a successful screen, which nobody wants here. Contacting support is a separate matter from the main button, so it deserves its own property, and the two button properties keep their conditions.

For the text, I split the description into its parts. TextGift keeps the switch and the existing gift sentence, and gives null when the result brings no gift. TextSupport holds the invitation and the link, and LineBreak holds the platform choice that currently sits inside the failure branch. TextDescription then has three outcomes: the invitation alone when there is no gift, the gift sentence alone when there is no link, and both with a line break between them for a repeated activation. Adding a third full string to the switch would mean writing the invitation two more times, once per platform.

Take Repeated on iOS. Today TextDescription is just the gift sentence and GoToChat returns a NoActionResult. With the new lines it is the gift sentence, then "\n", then "Если у вас возникли вопросы,", another "\n" and the link reading "напишите в техподдержку", and GoToChat goes to the chat. On any other platform both breaks become "<br>", because the same LineBreak serves the join and the link.

Take Failed on a platform other than iOS as the control. The present value is "Если у вас возникли вопросы,<br><a href='#'>напишите в техподдержку</a>". Under the new lines TextGift is null, so TextSupport is returned alone and composes the same characters. Activated also keeps its single sentence: HasSupportLink is false, so neither TextSupport nor the platform detector is touched, and GoToChat still returns a NoActionResult.

Opening the chat from a repeated activation passes ScreenHistory.SkipMyself, just as a failure does. The result screen is therefore left out of the history and the person doesn't come back to it after the chat. I think that is right for a gift as well, since the screen only reports an outcome that is already settled. A different history rule for success would make the same link behave in two ways.

The model is the type argument of NewOrganizationBonusResultActivity, and NewOrganizationBonusHelper opens it fullscreen with whatever TryActivateBonus yields. Neither needs a new argument or a renamed member. What I still have to check is how the screens handle a tap on the description: the link reaches GoToChat on failure, and probably the same handler is attached for every result, given that GoToChat already has an answer for results that should do nothing. If a screen attaches it only on failure, it should consult HasSupportLink instead.

Tests should pin the agreement between text and action rather than only the strings. For each of the three named results, plus one undefined value cast to the enum, the description contains the link exactly when GoToChat gives something other than a NoActionResult. Beyond that, I want exact descriptions for Repeated and Failed on iOS and on one other platform, so that the order of the parts and the kind of break are fixed. An assertion that Repeated still shows the normal button and hides the fail button guards against confusing the link with the button.

@@ -1,7 +1,8 @@
 /*
  * View model for the screen that reports the outcome of a bonus activation. Init stores the
- * result, and the title, description and visible button are derived from it. On failure, GoToChat
- * opens the support chat. Non-breaking spaces keep chosen words on one line.
+ * result, and the title, description and visible button are derived from it. Every result except
+ * a first activation also offers a link to support, and GoToChat opens the support chat whenever
+ * that link is present. Non-breaking spaces keep chosen words on one line.
  */
 using Kontur.Elba.Mobile.Core.Chat;
 using Kontur.Elba.Mobile.Core.ModelBinding.ActionResults;
@@ -27,6 +28,12 @@
         public bool ShowNormalButton => Result != MobileBonusActivationResult.Failed;
         public bool ShowFailButton => Result == MobileBonusActivationResult.Failed;
 
+        /// <summary>
+        /// True when the description ends with a link to support. GoToChat opens the chat for
+        /// exactly these results.
+        /// </summary>
+        public bool HasSupportLink => Result != MobileBonusActivationResult.Activated;
+
         public string TextTitle
         {
             get
@@ -45,24 +52,46 @@
             }
         }
 
+        /// <summary>
+        /// The gift text, the invitation to write to support, or both, depending on the result.
+        /// </summary>
         public string TextDescription
+        {
+            get
+            {
+                if (TextGift == null)
+                {
+                    return TextSupport;
+                }
+
+                // A repeated activation brings a gift too, but it can raise questions, so the
+                // invitation follows the gift text.
+                return HasSupportLink ? $"{TextGift}{LineBreak}{TextSupport}" : TextGift;
+            }
+        }
+
+        // The support link is put on its own line.
+        private string TextSupport =>
+            $"Если у вас возникли вопросы,{LineBreak}<a href='#'>напишите в техподдержку</a>";
+
+        // Lines are broken with "\n" on iOS and with a <br> tag on other platforms.
+        private string LineBreak =>
+            currentPlatformDetector.GetPlatform() == MobilePlatform.Ios ? "\n" : "<br>";
+
+        // Null when the result brings no gift.
+        private string TextGift
         {
             get
             {
                 switch (Result)
                 {
+                    // The gift text is the same for a first and a repeated activation.
                     case MobileBonusActivationResult.Activated:
                     case MobileBonusActivationResult.Repeated:
                         return $"Все возможности Эльбы на тарифе «Премиум» теперь{nbsp}ваши — успевайте использовать{nbsp}:)";
                     case MobileBonusActivationResult.Failed:
                     default:
-                        // The support link is put on its own line with "\n" on iOS and with a <br>
-                        // tag on other platforms.
-                        if (currentPlatformDetector.GetPlatform() == MobilePlatform.Ios)
-                        {
-                            return $"Если у вас возникли вопросы,\n<a href='#'>напишите в техподдержку</a>";
-                        }
-                        return $"Если у вас возникли вопросы,<br><a href='#'>напишите в техподдержку</a>";
+                        return null;
                 }
             }
         }
@@ -80,14 +109,14 @@
 
         public IActionResult GoToChat()
         {
-            if (Result == MobileBonusActivationResult.Failed)
+            if (HasSupportLink)
             {
                 // SkipMyself is passed so this result screen is left out of the history when the
                 // chat opens.
                 return chatScreenNavigationHelper.GoToChat(ScreenHistory.SkipMyself);
             }
 
-            // For any result except Failed, the chat action does nothing.
+            // When the description has no support link, the chat action does nothing.
             return new NoActionResult();
         }
 
